CollectDiagnostic in XamarinSdkWithXCodeValidator is harder to follow than its job warrants. Finding a recommended version in an SDK plist is tangled into the loop over project parts. The same empty result is returned from four separate early exits, and a catch block only prints the exception to the console before rethrowing it. Please simplify it so that the method reads as its main steps. The diagnostics, the conditions for reporting nothing and the moment Xcode discovery runs must stay as they are. Plist read failures must still reach the caller, but the stray console print should go.

CollectDiagnostic does three different jobs in one body. It decides whether the project matters at all, it digs a version out of a plist for each project part, and it finds an installed Xcode that can be compared with. Each job is small, but their details sit at the same level, so a reader has to go through file checks, string parsing and exception handling before seeing that the loop merely gathers pairs of framework and version.

The plist part is the heaviest. Once versionFile is built, the loop checks that the path is absolute and the file exists, opens a try, reads the document, fetches RecommendedXcodeVersion, tests it for content, parses it and finally adds a pair. All of that answers one question: which version, if any, does this file recommend? That makes it a natural method taking the path and returning a Version or null. I call it ReadRecommendedXcodeVersion, and the loop keeps only the call, a null check and the Add.

The catch block does not handle anything. It writes the exception to the console and then uses a bare throw, so whoever calls CollectDiagnostic receives the same exception as if there were no try. The only effect is the console output, which is a poor channel for a backend component. Dropping the try and catch leaves propagation intact: a failing PFileDocument.ReadFile still ends the collection with its own exception. The missing print is the one observable difference, and it is a wanted one. I do not want to turn the failure into a skipped part, because that would hide an error that surfaces today.

The early exits repeat themselves in pairs. The platform check and the IsDotNetCoreProject check return the same empty list and already share one comment, so a single condition joined with || says the same thing. The order matters slightly: the platform comparison stays on the left, so on anything other than macOS the project is still not asked whether it is .NET Core.

The second pair surrounds the choice of installation. Today an empty list of recommendations returns at once, then the custom installation or the discovered system one is taken, and then an invalid installation or a null Version returns the same empty list. I move the choice and its validity test into TryGetInstalledXcode and join it to the IsEmpty check with ||. Short-circuiting keeps discovery from running when there are no recommendations, which the existing comment above the condition promises. The out variable is definitely assigned after the if, because execution only gets past it when the call has been made and has returned true.

I prefer the bool-and-out shape here to a method returning null for an unusable installation. The installation object exists even when it is unusable, and the question being asked is whether it can serve as a basis for comparison. The expression with ?? moves over unchanged, so a custom installation still wins over the system one even when it is invalid. Falling back to the system Xcode in that case might be tempting, but it would be a different behaviour and has no place in a simplification.

For an example, take a part whose plist exists and holds RecommendedXcodeVersion as 14.3. At present the string is non-empty, Version.TryParse succeeds and the pair of the part's framework and 14.3 is added. With the new method the same two tests yield the Version 14.3, the null check passes, and the same pair is added. If that is the only recommendation and the installation has a null Version, the present code returns the empty list from its last guard, and the new condition returns the same empty list because TryGetInstalledXcode gives false.

Now take a plist that holds just 14. Version.TryParse needs at least a major and a minor component, so it fails, and today nothing is added for that part. The new method returns null and the loop moves on, again adding nothing. A relative path or a missing file gives null before any read is attempted, just as the loop currently continues before entering the try. In every one of these cases the loop goes on to the next part, so one SDK without a usable recommendation does not affect the others.

Nothing in the public surface has to move. CollectDiagnostic keeps its signature, both new methods are private, and the reader is static since it needs only the path. The comments travel with the logic they explain: the remark about a relative or missing plist goes into the reader, and the one about an installation that gives no basis to compare goes above the installation check, reworded to fit its result.

A test should pin down what could slip in such a reshaping: 14.3 in the plist yields a recommendation, 14 and an absent file yield none, and an exception from reading the plist escapes CollectDiagnostic. It should also confirm that the settings provider is not consulted when no recommendation is found. That probably needs some way to substitute the platform and the provider, so whether it is practical still has to be checked.

@@ -40,9 +40,8 @@
     {
       // Xcode exists only on macOS, and .NET Core projects are left out too, so both cases return
       // no diagnostics at once.
-      if (PlatformUtil.RuntimePlatform != JetPlatform.MacOsX)
+      if (PlatformUtil.RuntimePlatform != JetPlatform.MacOsX || msBuildProject.IsDotNetCoreProject())
         return EmptyList<ProjectLoadDiagnostic>.Instance;
-      if (msBuildProject.IsDotNetCoreProject()) return EmptyList<ProjectLoadDiagnostic>.Instance;
 
       var recommendedXcodeVersions = new List<Pair<TargetFrameworkId, Version>>();
       foreach (var projectPart in msBuildProject.Parts)
@@ -53,33 +52,13 @@
         if (rootSdkRoot.IsNullOrEmpty()) continue;
         var versionFile = VirtualFileSystemPath.TryParse(rootSdkRoot, projectMark.Location.InteractionContext)
           .Combine("Versions.plist");
-        // A relative or missing plist is skipped rather than treated as an error.
-        if (!versionFile.IsAbsolute || !versionFile.ExistsFile) continue;
-
-        try
-        {
-          var root = PFileDocument.ReadFile(versionFile);
-          var recommendedXcodeVersion = root.GetString("RecommendedXcodeVersion");
-          if (recommendedXcodeVersion.IsNotEmpty() &&
-              Version.TryParse(recommendedXcodeVersion, out var version))
-          {
-            recommendedXcodeVersions.Add(Pair.Of(projectPart.TargetFramework, version));
-          }
-        }
-        catch (Exception e)
-        {
-          Console.WriteLine(e);
-          throw;
-        }
+        var recommendedVersion = ReadRecommendedXcodeVersion(versionFile);
+        if (recommendedVersion != null)
+          recommendedXcodeVersions.Add(Pair.Of(projectPart.TargetFramework, recommendedVersion));
       }
 
       // Discovery of the Xcode installation runs only when at least one recommendation was found.
-      if (recommendedXcodeVersions.IsEmpty())
-        return EmptyList<ProjectLoadDiagnostic>.Instance;
-      var xcodeInstallation = myXamarinSettingsProvider.GetCustomXCodeInstallation() ?? XCodeDiscoverUtil.DiscoverSystemXcode();
-      // An invalid installation or an unknown version gives no basis to compare, so nothing is
-      // reported.
-      if (!xcodeInstallation.IsValid || xcodeInstallation.Version == null)
+      if (recommendedXcodeVersions.IsEmpty() || !TryGetInstalledXcode(out var xcodeInstallation))
         return EmptyList<ProjectLoadDiagnostic>.Instance;
 
       var diagnostics = new List<ProjectLoadDiagnostic>();
@@ -92,6 +71,32 @@
       }
 
       return diagnostics;
+    }
+
+    /// <summary>
+    /// Reads the Xcode version recommended by a Xamarin SDK from its plist. Returns null when there
+    /// is no such file or it holds no version that can be parsed.
+    /// </summary>
+    [CanBeNull]
+    private static Version ReadRecommendedXcodeVersion([NotNull] VirtualFileSystemPath versionFile)
+    {
+      // A relative or missing plist is skipped rather than treated as an error.
+      if (!versionFile.IsAbsolute || !versionFile.ExistsFile) return null;
+
+      var recommendedXcodeVersion = PFileDocument.ReadFile(versionFile).GetString("RecommendedXcodeVersion");
+      return recommendedXcodeVersion.IsNotEmpty() && Version.TryParse(recommendedXcodeVersion, out var version)
+        ? version
+        : null;
+    }
+
+    /// <summary>
+    /// Takes the custom Xcode installation, or the system one when none is set. Returns false for an
+    /// invalid installation or an unknown version, as neither gives a basis to compare.
+    /// </summary>
+    private bool TryGetInstalledXcode(out XCodeInstallation xcodeInstallation)
+    {
+      xcodeInstallation = myXamarinSettingsProvider.GetCustomXCodeInstallation() ?? XCodeDiscoverUtil.DiscoverSystemXcode();
+      return xcodeInstallation.IsValid && xcodeInstallation.Version != null;
     }
 
     /// <summary>
